Point texts on the HUD crosshair get lost when they come quickly. Each new value replaces the one on screen, so two scores a moment apart leave only the second readable. The text also snaps on and off, although a grow and shrink curve for it already exists.

Every value should get its own turn, growing in and shrinking away. While others wait, each turn should be shorter. If a long burst arrives, late values may be combined, but nothing may be dropped from the total. A single value should still appear at once and last 1.2 seconds.

StartPointAnim does three things today: it switches the point root on, writes the value into the text and sets m_PointAnimTime back to zero. It never asks whether a text is already playing. A second call therefore overwrites the first value immediately, and the player has no way to tell that there were two awards.

The second gap is in UpdatePointAnim. It advances the timer and switches the root off once 1.2 seconds have passed, and it does nothing in between. CalcPointYScale describes a vertical scale that rises for 0.1 seconds, holds for one second and falls for 0.1 seconds, which adds up to the same 1.2 seconds. Neither of the methods that run the text calls it, so the curve has no effect and the text simply blinks on and off.

The two gaps belong together. Once several values play in sequence, the player needs a visible break between them, otherwise two equal awards in a row look like a single long one. Shrinking the old text and growing the new one gives that break, so I want the curve wired up as part of the same work.

I considered adding each new value to the number on screen. That takes less state, but it hides what each award was, and a penalty following a gain would only show as a slightly smaller gain. I prefer to keep values separate and let them wait in order. A plain queue has its own problem, though: at 1.2 seconds each, a handful of awards would lag well behind the action. So a text that has others behind it holds for only 0.3 seconds, which makes its turn half a second in total.

Shortening the hold needs care. If the hold length simply changed under a running timer, a text 0.8 seconds old would suddenly be past the end of a half-second turn and would vanish without shrinking. Instead I store the moment at which shrinking starts, m_PointDecStart. When something begins to wait, that moment moves to the later of 0.4 seconds and the current time, and it never moves later than it already was. A text that is already shrinking keeps its course.

Take 100 followed by 50, with the second call coming 0.8 seconds after the first. Under the present code the text flips to "+50" at 0.8 and disappears at 2.0, so "+100" is cut off without any transition. Under the new code "+100" starts shrinking at 0.8 and is gone at 0.9, then "+50" grows in and plays its full 1.2 seconds. If both calls land in the same frame, the present code never shows "+100" at all, while the new code gives it half a second before "+50" begins.

The number of waiting values has to be bounded, or a long burst keeps scrolling after the fight is over. I set the limit at three. Beyond that, a new value is added onto the last waiting one. With 10, 20, 30, 40 and 50 arriving together, the texts read "+10", "+20", "+30" and "+90", which still sum to 150. A merged entry can mix signs, so 40 and -50 would read "-10"; that is a loss of detail only in an extreme burst, and the total stays right.

For a single value the timing stays at 1.2 seconds, and the text still starts on the call itself. What differs is the height: at 0.05 seconds it is at half height, from 0.1 to 1.1 it is full, and at 1.15 it is back to half. SetPointValue still formats the number, so signs and zero read as they do now.

The scale must respect whatever the scene author gave the root. I remember its local scale the first time I touch it and multiply only the y component, leaving x and z alone. I do this on first use rather than in Awake, because StartPointAnim can probably be called while the HUD object is still inactive; if that call wrote a zero height first, a later reading in Awake would take the zero as the authored size. When the last text ends, the height goes back to its authored value so the hidden root is not left flat.

Whether a text is playing should depend on the timer and not on the root being active. Minus one already marks the idle timer, so a small property next to IsPointVisible can express that. It also keeps the sequence moving when no root is assigned, since the present update returns early whenever the root is missing or inactive. In that setup the text component alone would still step through the values.

One consequence concerns a root that is left active in the scene. Today its timer climbs from minus one, so it stays on for about 2.2 seconds before it is hidden. With the timer as the test it would never be hidden, so the idle branch switches it off on the first update. I think that is the better outcome, because such a text holds only placeholder content.

In CalcPointYScale I replace CMathUtil.RangeRatio with Mathf.InverseLerp. The helper probably does the same job, but this method has not been driving anything on screen, and InverseLerp is documented to clamp between zero and one, which is exactly what a scale needs. The multiplier of one over one goes too, since it changes nothing. The phase lengths become named constants, because both the curve and the code that shortens the hold need them and they must agree.

The timer still follows Time.deltaTime, so a value that arrives while the game is frozen with a time scale of zero stays at zero height until time moves again. Today it would be visible at once. I accept that, as points during a full pause are unlikely. A very long frame can end one text early, but the next always starts from zero, so no waiting value is skipped.

A test should pin down a single value being full height at 0.5 seconds and hidden just after 1.2, two calls in one frame showing both texts in order, a second call at 0.8 seconds letting the first one shrink rather than vanish, and a burst of five whose shown values sum to what was passed in. It should also check that a root authored with a y scale other than one returns to that scale afterwards. On the caller side, the HUD code I know of reads the reticle's world position, type and scope alpha, and none of that depends on the point text.

@@ -1,7 +1,8 @@
 /*
  * Drives a HUD crosshair that switches between a move reticle, a per-weapon aim reticle
  * instantiated from a prefab list, and a fading scope image. It also animates the aim reticle's
- * spread radius by sliding two size marks, and shows a short-lived point text. Start must run
+ * spread radius by sliding two size marks, and plays short-lived point texts one after another,
+ * each growing in and shrinking away. Start must run
  * before the coordinate queries work, because it finds the owning Canvas and measures the maximum
  * radii from m_AreaRT. Update advances the spread increase (which takes precedence over decrease),
  * the scope fade and the point timer. It then copies the current weapon's reticle size into the
@@ -123,6 +124,12 @@
 			return 0.0f;
 		}
 	}
+
+	/// <summary>
+	/// m_PointAnimTime is -1 while idle, so a non-negative value means a point text has its turn.
+	/// </summary>
+	bool IsPointPlaying
+	{ get { return 0.0f <= m_PointAnimTime; } }
 
 	bool IsPointVisible
 	{
@@ -569,14 +576,82 @@
 	}
 
 	// [포인트 애니메이션]
+	/// <summary>
+	/// Shows the value at once when no point text is playing. Otherwise the value waits its turn,
+	/// and the text on screen gives way early so that the wait stays short.
+	/// </summary>
 	public void StartPointAnim(int i_Value)
 	{
-		IsPointVisible = true;
-
+		if( IsPointPlaying == false )
+		{
+			ShowPoint( i_Value );
+			return;
+		}
+
+		if( m_PointWaitValues.Count < PointWaitMax )
+		{
+			m_PointWaitValues.Add( i_Value );
+		}
+		else
+		{	// 대기열이 가득 찼을 때, 마지막 대기 값에 합산
+			// The shown texts still add up to everything passed in. For example, 40 waiting last
+			// and a new 50 become one text of 90.
+			m_PointWaitValues[ m_PointWaitValues.Count - 1 ] += i_Value;
+		}
+
+		ShortenPointHold();
+	}
+
+	// [포인트 하나 표시 시작]
+	void ShowPoint( int i_Value )
+	{
 		SetPointValue( i_Value );
 
 		// 애니메이션 초기화
 		m_PointAnimTime = 0.0f;
+		m_PointDecStart = PointIncTime + PointHoldTime;
+		if( 0 < m_PointWaitValues.Count )
+		{
+			ShortenPointHold();
+		}
+
+		// The height is set before the root is activated, so no frame shows the text at full size
+		// before it has grown in.
+		SetPointYScale( 0.0f );
+		IsPointVisible = true;
+	}
+
+	// [포인트 유지 시간 줄이기] - 대기 중인 값이 있을 때
+	void ShortenPointHold()
+	{
+		// Shrinking never starts in the past, so a text that has already been held longer than the
+		// short hold shrinks from now on instead of vanishing. For example, at 0.8 s the start
+		// moves from 1.1 to 0.8, and at 0.05 s it moves to 0.4. A text that is already shrinking
+		// keeps its start.
+		float ShortDecStart = Mathf.Max( PointIncTime + PointShortHoldTime, m_PointAnimTime );
+		m_PointDecStart = Mathf.Min( m_PointDecStart, ShortDecStart );
+	}
+
+	// [포인트 세로 크기 설정하기]
+	void SetPointYScale( float i_YScale )
+	{
+		if( m_PointRootRT == null )
+		{
+			return;
+		}
+
+		// The authored scale is read on first use rather than in Awake, because a point text may
+		// be started while this object is still inactive.
+		if( m_bPointBaseScaleRead == false )
+		{
+			m_PointBaseScale = m_PointRootRT.localScale;
+			m_bPointBaseScaleRead = true;
+		}
+
+		m_PointRootRT.localScale = new Vector3(
+			m_PointBaseScale.x,
+			m_PointBaseScale.y * i_YScale,
+			m_PointBaseScale.z );
 	}
 	
 	public void playHitAnimation()
@@ -589,32 +664,31 @@
 		}
 	}
 
-	bool CalcPointYScale( float i_AnimTime, out float o_YScale )
-	{
-		const float Coeff_TimeToValue = 1.0f / 1.0f;
-		const float DecStart		= 1.1f;
-		const float DecTime			= 0.1f;
-
+	/// <summary>
+	/// Gives the height ratio (0 to 1) of a point text at i_AnimTime, where shrinking starts at
+	/// i_DecStart. Returns false once the text has shrunk away and its turn is over.
+	/// </summary>
+	bool CalcPointYScale( float i_AnimTime, float i_DecStart, out float o_YScale )
+	{
 		// 증가
-		if( i_AnimTime < 0.1f )
-		{
-			o_YScale = CMathUtil.RangeRatio( i_AnimTime, 0.0f, 0.1f ) * Coeff_TimeToValue;
+		if( i_AnimTime < PointIncTime )
+		{
+			o_YScale = Mathf.InverseLerp( 0.0f, PointIncTime, i_AnimTime );
 			return true;
 		}
 
 		// 유지
-		float ElapsedTime = i_AnimTime - 0.1f;
-		if( ( 0.0f <= ElapsedTime ) && ( ElapsedTime < 1.0f ) )
-		{
-			o_YScale = Coeff_TimeToValue;
+		if( i_AnimTime < i_DecStart )
+		{
+			o_YScale = 1.0f;
 			return true;
 		}
 
 		// 소멸
-		ElapsedTime = i_AnimTime - DecStart;
-		if( ( DecStart <= i_AnimTime ) && ( ElapsedTime < DecTime ) )
-		{
-			o_YScale = ( 1.0f - CMathUtil.RangeRatio( i_AnimTime, DecStart, DecStart + DecTime ) ) * Coeff_TimeToValue;
+		float DecEnd = i_DecStart + PointDecTime;
+		if( i_AnimTime < DecEnd )
+		{
+			o_YScale = 1.0f - Mathf.InverseLerp( i_DecStart, DecEnd, i_AnimTime );
 			return true;
 		}
 
@@ -625,21 +699,42 @@
 	// 포인트 애니메이션 갱신하기
 	void UpdatePointAnim()
 	{
-		if( IsPointVisible == false )
-		{
+		if( IsPointPlaying == false )
+		{
+			// A root left active in the scene has no turn to play, so it is hidden here.
+			if( IsPointVisible )
+			{
+				IsPointVisible = false;
+			}
+
 			return;
 		}
 
 		m_PointAnimTime += Time.deltaTime;
 		
 
-		// The text hides 1.2 s after the last StartPointAnim, and -1 marks the timer as idle.
-		bool bRemove = 1.2f <= m_PointAnimTime;
-		if( bRemove )
-		{
-			m_PointAnimTime = -1.0f;
-			IsPointVisible = false;
-		}
+		// A turn lasts 1.2 s, or as little as 0.5 s while other values wait.
+		float YScale;
+		if( CalcPointYScale( m_PointAnimTime, m_PointDecStart, out YScale ) )
+		{
+			SetPointYScale( YScale );
+			return;
+		}
+
+		// 다음 대기 값 표시
+		if( 0 < m_PointWaitValues.Count )
+		{
+			int NextValue = m_PointWaitValues[ 0 ];
+			m_PointWaitValues.RemoveAt( 0 );
+			ShowPoint( NextValue );
+			return;
+		}
+
+		// Nothing waits: -1 marks the timer as idle, and the hidden root gets its authored height
+		// back.
+		m_PointAnimTime = -1.0f;
+		IsPointVisible = false;
+		SetPointYScale( 1.0f );
     }
 
     #endregion
@@ -849,6 +944,20 @@
 
     static int HitLayer = 2;
 
+    // 포인트 애니메이션 시간(초)
+    const float PointIncTime = 0.1f;
+    const float PointHoldTime = 1.0f;
+    /// <summary>
+    /// Replaces PointHoldTime while other values wait.
+    /// </summary>
+    const float PointShortHoldTime = 0.3f;
+    const float PointDecTime = 0.1f;
+
+    /// <summary>
+    /// Values beyond this many waiting ones are added onto the last waiting value.
+    /// </summary>
+    const int PointWaitMax = 3;
+
 	// 포인트 텍스트
 	[SerializeField]
 	private RectTransform	m_PointRootRT	= null;
@@ -858,6 +967,19 @@
 	/// -1 while no point text is animating.
 	/// </summary>
 	float					m_PointAnimTime	= -1.0f;
+	/// <summary>
+	/// The m_PointAnimTime at which the current point text starts to shrink.
+	/// </summary>
+	float					m_PointDecStart	= 0.0f;
+	/// <summary>
+	/// Values that have not been shown yet, oldest first.
+	/// </summary>
+	List<int>				m_PointWaitValues = new List<int>();
+	/// <summary>
+	/// The authored local scale of m_PointRootRT, valid once m_bPointBaseScaleRead is true.
+	/// </summary>
+	Vector3					m_PointBaseScale = Vector3.one;
+	bool					m_bPointBaseScaleRead = false;
 
 	// 조준선
 	// 이동 조준선
